Once a join has started there is no way to stop it: a caller who no longer wants the result has to wait for ffmpeg to finish copying every input. Let callers cancel a running join on the instance that started it, and tell them whether the request took effect. A cancelled join must still raise BuildComplete, always as unsuccessful and with an error message saying it was cancelled, and must leave no partial output file behind. The instance should then be reusable. Cancelling when nothing is running does nothing, and joins nobody cancels finish as they do now.

A join, once started, belongs entirely to the instance. The Process sits in the private field _nprocess01, and the public surface around it offers IsBuilding, which only reports the busy flag. A caller that changes its mind can watch that flag but cannot influence it. Joining long recordings can take a while even with no re-encoding, so the missing piece is a way to end ffmpeg early and still get an orderly completion.

The natural shape is a method beside IsBuilding that kills the process and leaves all the finishing work to the reader thread. That thread already waits for stderr to end, and killing ffmpeg ends stderr, so the loop falls through to the same code that closes the process, clears _this_instance_busy and raises BuildComplete. Raising the event from the cancelling thread instead would create a second completion path and risk two events for one run.

The completion code needs to know about the cancellation, because its present test is only last_frame >= KnownTotalFramesofInputSource. Take a join with the total left at 0, which I know is how at least one caller uses the class, and suppose it is killed after frame 12. The present comparison is 12 >= 0, so a truncated join would be announced as a success with an empty ErrorMessage. With the cancelled flag in the condition, Success is false and the message is "Join cancelled".

With a total of 3000 and a last parsed frame of 1200 the comparison already yields false, but the text would be "Error segmenting video, frames expected : 3000, frames copied : 1200". That describes a fault where there was only a request, so a cancelled run overrides it with the same "Join cancelled". An uncancelled run with those numbers keeps the existing text, and PercentDone remains 100 on completion either way.

Two threads now touch _nprocess01, the caller's and the reader's, so a lock has to cover both the kill and the close. Without it, the reader could close the process between the check and the Kill. Inside the lock the reader also sets the field to null, which lets a late request see that there is nothing to stop and return false. The reader copies the flag to a local there too, because once the busy flag is cleared another thread may begin a new join and reset it.

The request itself can lose the race in ordinary ways. If ffmpeg has already exited, HasExited is true, nothing is killed and the run is judged on its frames as usual. If the process object exists but has not started, HasExited throws; I catch that, log it and return false. Returning the flag rather than a fresh true means a second request during the same shutdown also answers true, even if its own Kill fails because the process is already going away. The return value tells the caller whether the run is being cancelled, so I see no need for a further public property.

The partial file also needs attention. A stream copy interrupted midway probably leaves an unplayable container, and a later reader could mistake it for a finished join, so a cancelled run deletes it. A killed process may keep the file open briefly after stderr ends, so the reader waits for exit before closing the process and deleting. If the deletion still fails, the failure is logged and BuildComplete is raised regardless. All this happens before the busy flag clears, so a handler that immediately reuses the instance cannot have its new output removed by the old run.

VideoOutputFile can be set at any time, including during a run. Deleting whatever it names at the end could therefore hit a file this run never wrote. I record the path when the instance is claimed in BeginJoin, next to the reset of the cancelled flag, and delete only that path.

There is one smaller trap in the read loop. It calls ReadLine before it ever checks EndOfStream, so a process killed before printing anything yields a null line, which then goes on to the log and the frame parser. I have not checked how ParseFrameNumber treats null, and an exception on that thread would lose the completion event altogether. Cancelling straight after starting makes this case realistic, so the loop now stops on a null line. When there is any output, the EndOfStream check already prevents a null line on later passes.

Tests should cancel a join with the total left at 0, then expect exactly one BuildComplete with Success false, ErrorMessage equal to "Join cancelled", no output file, and IsBuilding false inside the handler. A second join on the same instance should then succeed, which pins the reset of the flag. Cancelling before any join and after a finished one should return false and leave the finished file alone. To be dependable, the cancelling test needs inputs large enough that ffmpeg is still running when the request arrives.

@@ -5,7 +5,8 @@
  * extracts ffmpeg and starts it on that list with stderr redirected. A separate thread parses
  * frame numbers from stderr to raise BuildProgress. When stderr ends, that thread closes the
  * process, clears the busy flag and raises BuildComplete, judged against
- * KnownTotalFramesofInputSource.
+ * KnownTotalFramesofInputSource. CancelJoin kills a running ffmpeg; such a run always completes as
+ * failed, and its partial output is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,16 @@
         private string _request_id = string.Empty;
 
         private Process _nprocess01 = null;
+
+        /// <summary>
+        /// Guards _nprocess01 and _cancelled between CancelJoin and the reader thread's cleanup.
+        /// </summary>
+        private readonly object _process_lock = new object();
+        private bool _cancelled = false;
+        /// <summary>
+        /// Output path of the current run, kept because VideoOutputFile can be changed meanwhile.
+        /// </summary>
+        private string _running_output_file = string.Empty;
 
         #endregion
 
@@ -119,6 +130,8 @@
             if (!_this_instance_busy)
             {
                 _this_instance_busy = true;
+                _cancelled = false;
+                _running_output_file = VideoOutputFile;
                 ret_val = _Validate();
                 if (ret_val)
                 {
@@ -275,6 +288,36 @@
             return ret_val;
         }
 
+        /// <summary>
+        /// Stops the running join. Returns true when the run is being cancelled; BuildComplete then
+        /// follows with Success false. Returns false when there is no running ffmpeg to stop.
+        /// </summary>
+        public bool CancelJoin()
+        {
+            bool ret_val = false;
+            lock (_process_lock)
+            {
+                if (_nprocess01 != null)
+                {
+                    try
+                    {
+                        if (!_nprocess01.HasExited)
+                        {
+                            _nprocess01.Kill();
+                            _cancelled = true;
+                        }
+                    }
+                    catch (Exception exp)
+                    {
+                        _WriteToLog(ValriRen.NVR.LoggingBase.LogActivityType.DebugData, "CancelJoin", "Error Cancelling : " + exp.Message);
+                    }
+                    // Still true for a repeated call while the killed process is going away.
+                    ret_val = _cancelled;
+                }
+            }
+            return ret_val;
+        }
+
         public bool IsBuilding()
         {
             return _this_instance_busy;
@@ -298,6 +341,10 @@
             do
             {
                 string line = stdread.ReadLine();
+                // Null when ffmpeg ended, for example by CancelJoin, before writing anything.
+                if (line == null)
+                    break;
+
                 if (_console_output_line_count <= MAX_CONSOLE_OUTPUT_LOG_LINES)
                 {
                     _console_output_line_count++;
@@ -322,7 +369,29 @@
             } while (!stdread.EndOfStream);
 
             // Reached after ffmpeg closes stderr; Close releases the Process object's resources.
-            _nprocess01.Close();
+            bool cancelled;
+            lock (_process_lock)
+            {
+                cancelled = _cancelled;
+                // A killed ffmpeg may hold its output open for a moment after stderr ends.
+                if (cancelled)
+                    _nprocess01.WaitForExit();
+                _nprocess01.Close();
+                _nprocess01 = null;
+            }
+
+            if (cancelled)
+            {
+                try
+                {
+                    File.Delete(_running_output_file);
+                }
+                catch (Exception exp)
+                {
+                    _WriteToLog(ValriRen.NVR.LoggingBase.LogActivityType.DebugData, "_JoinOutputReader", "Failed to delete partial output : " + exp.Message);
+                }
+            }
+
             // Cleared before BuildComplete so a handler can reuse this instance right away.
             _this_instance_busy = false;
 
@@ -330,10 +399,12 @@
             {
                 VideoBuilder.BuildProgressEventArgs ea = new VideoBuilder.BuildProgressEventArgs();
                 // For example, with 3000 frames expected and a last parsed frame of 3000, Success
-                // is true and ErrorMessage is cleared.
-                ea.Success = last_frame >= KnownTotalFramesofInputSource;
+                // is true and ErrorMessage is cleared. A cancelled run never succeeds.
+                ea.Success = !cancelled && last_frame >= KnownTotalFramesofInputSource;
                 ea.PercentDone = 100;
                 ErrorMessage = ea.Success ? string.Empty : "Error segmenting video, frames expected : " + KnownTotalFramesofInputSource + ", frames copied : " + last_frame.ToString();
+                if (cancelled)
+                    ErrorMessage = "Join cancelled";
                 ea.RequestID = _request_id;
 
                 _WriteToLog(ValriRen.NVR.LoggingBase.LogActivityType.DebugData, "_JoinOutputReader", ea.Success ? "Join Completed Successfully" : "Join Failed");
